The order step's skip and failure messages are too thin to act on. When the source store's default currency is unknown, the skip message reads "the source order currency  is not configured" with an empty gap. A start date later than the end date is not flagged at all: extraction runs and migrates zero orders. If loading the product, customer, coupon or voucher mappings fails before the order load, the error does not say which of them failed or that the order step is affected. Each case should explain what went wrong and what to fix.

Both ExtractAsync and LoadAsync start with the same guard. When IsCurrencyBlocked reports that the currency cannot be used, each throws a MigrationStepSkippedException with a message that interpolates context.Source?.DefaultCurrencyCode. The two copies are identical. Both fall short in the same way: if the source is missing or has no default currency code, the interpolation yields an empty string. The user then sees "the source order currency  is not configured in nopCommerce." That sentence hides the real cause, which is that no currency was found at all. It does not mean a specific currency is missing on the nopCommerce side.

I want a single place that builds this exception and tells the two cases apart. If the code is null or blank, the message should say that the source store's default currency could not be determined and should point the user at the source store. If a code exists, the message keeps its current opening, "Order migration skipped - the source order currency XYZ is not configured in nopCommerce.". It then adds a plain instruction to add a currency with that code in nopCommerce and run the order step again. Both guards call this helper, so the two texts cannot drift apart later. The helper is static, like Money, and it returns the exception rather than throwing it. That way the call sites still read as throw statements and the compiler's flow analysis stays the same.

As an example, take a source whose DefaultCurrencyCode is null and assume IsCurrencyBlocked treats that as blocked, which is probably how it behaves. Today the user reads the sentence with the empty gap. Afterwards they read that the default currency of the source store could not be determined, so order amounts cannot be mapped to a nopCommerce currency. If the code is "EUR", the message still begins exactly as before and now ends with "Add a currency with the code EUR in nopCommerce and run the order step again."

The second gap is the date range. ExtractAsync converts settings.OrdersFromDateUtc and settings.OrdersToDateUtc through OpenCartJson.FromUtc. It adds from_date and to_date to the parameters whenever each one has a value and hands both flags to OpenCartQueries.OrderPage. Nothing checks that the start lies before the end. With a from date of 2024-06-01 and a to date of 2024-01-01, both parameters are set and the page query probably filters on both bounds, so it matches no rows. The step then finishes normally with zero orders. To the user that looks like a source store without orders, which is the worst kind of silent failure for a migration.

I want that case rejected up front with a message naming both configured dates and saying the range is empty. The obvious exception is the same MigrationStepSkippedException the currency guard uses. The range does not describe a broken system. It describes a configuration under which the order step has nothing to do, and "skipped" with a reason is what the job already reports for the currency case. Throwing an InvalidOperationException would turn a settings mistake into a hard failure. Logging a warning and carrying on would still leave the user with zero orders and a message they might overlook.

Where the check sits matters. Today settings is read after BeginExtractAsync, and the FromUtc conversion uses context.TimeZone, which may well be prepared during the begin step. I do not want to throw between BeginExtractAsync and EndExtractAsync and leave an extract half open. So I read settings before BeginExtractAsync and compare the raw UTC settings rather than the converted values. Both dates are converted with the same time zone, so their order cannot change through the conversion, and the raw comparison gives the same answer without depending on anything the begin step sets up. context.Settings is a plain read, so moving it earlier changes nothing else. After the check, the extract proceeds exactly as before: BeginExtractAsync, the conversion, the parameters, the paged extraction, EndExtractAsync.

The comparison is strict. A start equal to the end is still a valid range (a single instant, or a day if the query treats the bounds inclusively) and must keep working as it does now. If either date is missing, the check does not apply, so open-ended ranges keep their present behaviour. I assume both settings are nullable date values, since FromUtc returns something with HasValue and Value. I keep the interpolation of the dates without a format specifier, so it does not depend on their exact type.

The third gap is in LoadAsync. Before loading orders, it preloads the mappings for products, customers, guest customers, deleted products, coupons and vouchers, one PreloadAsync call per type in a loop. If any of those calls throws, the exception surfaces from the order step with whatever message the map service produced. Nothing says the order step was preloading, or which entity type broke. The loop variable already holds that information, so wrapping each call is cheap and the resulting message is far more useful. For example, the user learns that loading the Coupon mappings failed, rather than seeing a bare data-access error.

I wrap each PreloadAsync call in a try/catch and rethrow an InvalidOperationException. Its message names the type, says the order step could not start, and carries the original message, with the original exception kept as the inner exception so the stack trace survives. Cancellation must not be turned into a failure, so OperationCanceledException passes through untouched through an exception filter. A MigrationStepSkippedException passes through as well, in case the map service ever uses it to signal a skip. The outer exception type changes from whatever the map service threw to InvalidOperationException. The job runner probably handles step failures generically, so this should not matter, but a caller that matched on a specific preload exception type would now need to look at InnerException. That is the one difference a caller could notice apart from the message texts.

I considered also wrapping LoadOrderAsync per row to add the order id to failures. LoadRootsAsync probably already records per-row failures with the entity key, so doing it here would likely duplicate context. It would also change the exception types LoadRootsAsync sees, which it may depend on. I leave it alone. The same goes for ComputeTotals, where a tax row whose title does not match _taxRateRegex is left out of the breakdown. The method is static and has no context to warn through, and the OrderTotals shape is defined elsewhere, so reporting that belongs to the caller rather than to this step's guard messages.

Nothing else about the step changes. The PrefixedTimestamp and prices-include-tax warnings stay as they are. The loop over entity types keeps its order. LoadRootsAsync receives the same batch size and callbacks, and ExtractPagedAsync still receives the same query, key column and parameters whenever the range is valid. Only the texts of the two currency skip messages change, plus the new date range skip and the wrapped preload failure.

A test should pin down several cases. With a null currency code and a blocked currency, both ExtractAsync and LoadAsync throw a MigrationStepSkippedException whose message talks about the undetermined default currency and contains no doubled space. With a code such as "EUR", the message starts with the old sentence and names EUR twice. With a from date later than the to date, ExtractAsync throws the skip before BeginExtractAsync runs. With equal dates, or only one date set, extraction proceeds. When PreloadAsync throws for the Coupon type, LoadAsync throws an InvalidOperationException whose message mentions Coupon and whose InnerException is the original. An OperationCanceledException from PreloadAsync propagates unchanged.

@@ -18,11 +18,17 @@
     public override async Task ExtractAsync(MigrationContext context)
     {
         if (IsCurrencyBlocked(context))
+            throw CreateCurrencySkippedException(context);
+
+        var settings = context.Settings;
+        if (settings.OrdersFromDateUtc.HasValue && settings.OrdersToDateUtc.HasValue &&
+            settings.OrdersFromDateUtc.Value > settings.OrdersToDateUtc.Value)
+        {
             throw new MigrationStepSkippedException(
-                $"Order migration skipped - the source order currency {context.Source?.DefaultCurrencyCode} is not configured in nopCommerce.");
+                $"Order migration skipped - the configured order date range is empty: the start date {settings.OrdersFromDateUtc.Value} (UTC) is later than the end date {settings.OrdersToDateUtc.Value} (UTC). Swap or clear the dates in the plugin settings to migrate orders.");
+        }
 
         await BeginExtractAsync(context);
-        var settings = context.Settings;
 
         var fromUtc = OpenCartJson.FromUtc(settings.OrdersFromDateUtc, context.TimeZone);
         var toUtc = OpenCartJson.FromUtc(settings.OrdersToDateUtc, context.TimeZone);
@@ -43,8 +49,7 @@
     public override async Task LoadAsync(MigrationContext context)
     {
         if (IsCurrencyBlocked(context))
-            throw new MigrationStepSkippedException(
-                $"Order migration skipped - the source order currency {context.Source?.DefaultCurrencyCode} is not configured in nopCommerce.");
+            throw CreateCurrencySkippedException(context);
 
         if (context.Settings.OrderNumberMode == OrderNumberMode.PrefixedTimestamp &&
             string.IsNullOrWhiteSpace(context.Settings.OrderNumberPrefix))
@@ -65,7 +70,15 @@
                      OpenCartEntityType.DeletedProduct, OpenCartEntityType.Coupon, OpenCartEntityType.Voucher
                  })
         {
-            await _services.MapService.PreloadAsync(context.StoreId, type);
+            try
+            {
+                await _services.MapService.PreloadAsync(context.StoreId, type);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException and not MigrationStepSkippedException)
+            {
+                throw new InvalidOperationException(
+                    $"Order migration could not start - loading the {type} mappings that orders are linked to failed: {ex.Message}", ex);
+            }
         }
 
         await LoadRootsAsync(context, new[] { OpenCartEntityType.Order }, OpenCartMigrationDefaults.LoadBatchOrders,
@@ -75,6 +88,20 @@
 
     protected static string Money(MigrationContext context, decimal amount) =>
         MoneyHelper.Format(amount, context.Source?.DefaultCurrencyCode);
+
+    /// <summary>
+    /// Builds the skip exception raised when the source order currency cannot be used,
+    /// distinguishing a currency that is missing in nopCommerce from a source without a default currency.
+    /// </summary>
+    protected static MigrationStepSkippedException CreateCurrencySkippedException(MigrationContext context)
+    {
+        var currencyCode = context.Source?.DefaultCurrencyCode;
+        return string.IsNullOrWhiteSpace(currencyCode)
+            ? new MigrationStepSkippedException(
+                "Order migration skipped - the default currency of the source store could not be determined, so order amounts cannot be mapped to a nopCommerce currency. Check that the source store has a default currency configured.")
+            : new MigrationStepSkippedException(
+                $"Order migration skipped - the source order currency {currencyCode} is not configured in nopCommerce. Add a currency with the code {currencyCode} in nopCommerce and run the order step again.");
+    }
 
     /// <summary>
     /// Flattens an OpenCart <c>custom_field</c> value into display lines, one per filled field.
